Endless mode is not actually endless. Once the player passes the last file in the endless playlist, every further level number is refused with an error and no level data comes back, so the mode simply stops. Numbers below 1 are not refused either; they go on to a pointless resource lookup. Endless mode should keep going by replaying the playlist. The first pass should stay exactly as today. Each later pass should come in a shuffled order that is the same on every run and never repeats the previous level back to back. An empty playlist should be detected once, not rescanned on every read.

Today `GetEndlessLevelData` has one gate: `levelNumber > endlessLevelsCount` logs "You are trying to load level which is not available in endless levels playlist." and returns null. Anything at or below the count goes to `TryGetEndlessLevelFromResources`, which loads `"level_" + levelNumber` from `"LevelData/EndlessPlaylist/"`. The playlist is a fixed set of files numbered from 1, so the mode ends at the file count. Whatever drives endless play keeps passing ever larger numbers to this method. After the last file it gets null every time, and the only thing explaining why is the log line.

The lower bound is not checked at all. A level number of 0 or -3 passes the `>` test and becomes a lookup for "level_0" or "level_-3". That lookup can only fail, and the method then hands back the null silently. The result dictionary `m_loadedEndlessLevel` is written after each successful load but never read, so each call goes to `Resources` again.

The count property has its own small flaw, which its comment admits. Zero means "not counted yet", so an empty playlist folder makes every read of `endlessLevelsCount` run `Resources.LoadAll<TextAsset>` again. That call loads every text asset in the folder just to count them. Once the count drives the wrap-around, it is read on every endless lookup, so the empty case should be settled once. I add a separate `m_endlessLevelsCounted` flag. Zero then means an empty folder, and the scan runs at most once per session. For a non-empty folder the value is the same as today.

For the wrap-around itself, the code points at the obvious option: reduce the level number modulo the count and replay the same order forever. That works, but the player would see the same sequence every pass. I want a new order for each pass. The first pass must stay in folder order, because level numbers 1 to count must keep loading exactly the file they load today. I split a level number into a pass index `(levelNumber - 1) / count` and a position `(levelNumber - 1) % count`. Pass 0 is the identity order 1..count. Every later pass is a Fisher–Yates shuffle of 1..count.

The shuffle has to be the same on every run. A player who closes the game at endless level 37 must get the same level 37 when they return. A random source seeded from the clock would break that. So the shuffle for pass `c` uses `new System.Random(ENDLESS_SHUFFLE_SEED * c)`. The file already writes `System.Exception` in full, so writing `System.Random` and `System.Array` the same way needs no new using directive. The seed product can overflow for very large pass numbers. C# integer arithmetic is unchecked by default, so the seed just wraps, and `System.Random` accepts any int, negative ones included.

Shuffling alone can put the file that ended one pass first in the next pass, which plays the same level twice in a row. The fix is local: if the new order starts with the previous pass's last slot, swap its first two entries. With at least two files, the second entry is necessarily a different slot, so the repeat is gone. With one file no order can avoid the repeat, and the `order.Length > 1` guard skips the swap. This rule makes each pass depend on the one before, so I build the passes one after another. They go into a `List<int[]>` indexed by pass number, and a request for pass `c` first builds any missing passes up to `c`. The loop is iterative, so a very high level number needs no deep recursion. The memory cost is one int array per pass reached, which is small for any realistic playlist.

The mapping from level number to file is worth exposing as `GetEndlessPlaylistSlot`. A HUD or analytics caller may want to know which file a level number plays without loading it, and `GetEndlessLevelData` uses it itself. It returns 0 for numbers below 1 or an empty playlist. No file is named "level_0", so 0 cannot be taken for a real slot.

`GetEndlessLevelData` now rejects numbers below 1 with an error. For an empty playlist it logs the existing "not available" message, because in that case nothing is available. Otherwise it maps the number to a slot and checks `m_loadedEndlessLevel` under that slot before going to `Resources`. Reading the dictionary matters more now than it did before. Many level numbers map to the same slot, and without the read every pass would reload each file from `Resources`. The key moves from the level number to the slot. In the first pass the two are equal, and the dictionary is private, so nothing outside notices. When the resource load fails, the method still returns null without a log, as it does today.

Worked example with 20 files in the folder. Level 5: today 5 is not above 20, so "level_5" loads. Under the new lines, pass 0, position 4, identity order, slot 5, so "level_5" loads. Same result. Level 25: today 25 > 20, so the error is logged and null comes back. Under the new lines, pass 1, position 4, so it plays the fifth entry of the pass-1 shuffle. That is one of level_1 to level_20, and the same one on every run. Level 21 is the first entry of pass 1. It is never slot 20, because pass 0 ends with slot 20 and the swap rule prevents that repeat.

Level 0: today "level_0" is looked up, fails, and null comes back with no log. Under the new lines an error names the bad number and null comes back without touching `Resources`. An empty folder: today every read rescans, and every level number from 1 up returns null with the "not available" error. Under the new lines the folder is scanned once, and every level number from 1 up returns null with that same error.

There is one behaviour change for callers. The game initializer that calls `GetEndlessLevelData(levelNumber)` now gets real data past the end of the playlist instead of null. That is what the task asks for. Any code that used the null to end the mode would probably need a look, but endless play has no reason to stop there. Within 1..count, every call returns what it returns today.

`TryGetEndlessLevelFromResources` keeps its behaviour. I rename its parameter to `playlistSlot` and add a doc comment, since it now receives a slot rather than the number the player sees. The path string `"LevelData/EndlessPlaylist/"` and the count's `"LevelData/EndlessPlaylist"` stay as they are. The main-level path through `GetLevelData`, the disk and server loaders, and `SyncLevelsFromServer` are not touched.

Tests should pin down several things. Levels 1..count map to slots 1..count. Each later pass is a permutation of 1..count. Two separate builds give the same order for the same pass. The first slot of pass `c` never equals the last slot of pass `c - 1` when there are at least two files. A single-file playlist always maps to slot 1. Numbers below 1 give slot 0 and a null level. An empty folder gives null and is scanned only once.

@@ -10,27 +10,34 @@
     public static class LevelDatabase {
 
         /// <summary>
-        /// Zero doubles as "not counted yet", so an empty playlist folder is scanned again on every
-        /// read.
+        /// Number of level files in the endless playlist folder. The folder is scanned once; an
+        /// empty folder is remembered as zero instead of being scanned again on every read.
         /// </summary>
         public static int endlessLevelsCount {
             get {
-                if (m_endlessLevelsCount == 0) {
+                if (!m_endlessLevelsCounted) {
 
                     m_endlessLevelsCount = Resources.LoadAll<TextAsset>("LevelData/EndlessPlaylist")
                         .Length;
+                    m_endlessLevelsCounted = true;
                 }
                 return m_endlessLevelsCount;
             }
         }
 
         private static int m_endlessLevelsCount = 0;
+        private static bool m_endlessLevelsCounted = false;
 
 
 
         #region Local Members
         private static Dictionary<int, LannodexLevelData> m_loadedLevels = new Dictionary<int, LannodexLevelData>() ;
+        // Keyed by playlist slot (the number in the file name), not by endless level number.
         private static Dictionary<int, LannodexLevelData> m_loadedEndlessLevel = new Dictionary<int, LannodexLevelData>();
+        // Play order of each pass through the endless playlist. Index 0 is the folder order,
+        // later passes are shuffled. Built on demand and kept for the session.
+        private static List<int[]> m_endlessCycleOrders = new List<int[]>();
+        private const int ENDLESS_SHUFFLE_SEED = 7919;
         #endregion
 
         #region Methods
@@ -65,21 +72,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Endless level numbers start at 1 and never run out. The first pass through the playlist
+        /// plays the files in order (level_1 ... level_&lt;count&gt;); every later pass plays the same
+        /// files in a shuffled order that is the same on every run and never starts with the file
+        /// that ended the previous pass. Returns null for numbers below 1, for an empty playlist,
+        /// or when the playlist file cannot be loaded.
+        /// </summary>
         public static LannodexLevelData GetEndlessLevelData(int levelNumber) {
-            // Only numbers above the playlist count are rejected. Anything up to the count goes on
-            // to the resource load, and null comes back when that finds nothing.
-            if(levelNumber > endlessLevelsCount) {
+            if (levelNumber < 1) {
+                LogIt.Error("LevelDatabase", "Endless level numbers start at 1, got " + levelNumber);
+                return null;
+            }
+            if (endlessLevelsCount == 0) {
                 LogIt.Error("LevelDatabase", "You are trying to load level which is not available in endless levels playlist.");
                 return null;
             }
 
+            int playlistSlot = GetEndlessPlaylistSlot(levelNumber);
             LannodexLevelData result = null;
 
-            if (TryGetEndlessLevelFromResources(levelNumber, out result)) {
-                m_loadedEndlessLevel[levelNumber] = result;
+            if (m_loadedEndlessLevel.TryGetValue(playlistSlot, out result)) {
                 return result;
             }
+
+            if (TryGetEndlessLevelFromResources(playlistSlot, out result)) {
+                m_loadedEndlessLevel[playlistSlot] = result;
+                return result;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Maps an endless level number to the playlist file (level_&lt;slot&gt;) it plays. With 20
+        /// files, level 5 plays slot 5 and level 25 plays the fifth entry of the shuffled second
+        /// pass. Returns 0 for numbers below 1 or an empty playlist.
+        /// </summary>
+        public static int GetEndlessPlaylistSlot(int levelNumber) {
+            int count = endlessLevelsCount;
+            if (levelNumber < 1 || count == 0) {
+                return 0;
+            }
+            int cycle = (levelNumber - 1) / count;
+            int position = (levelNumber - 1) % count;
+            return GetEndlessCycleOrder(cycle)[position];
         }
 
         /// <summary>
@@ -148,8 +184,12 @@
             return !(lData == null);
         }
 
-        private static bool TryGetEndlessLevelFromResources(int levelNumber, out LannodexLevelData lData) {
-            lData = LocalLevelLoader.LoadFromResources<LannodexLevelData>("level_" + levelNumber, "LevelData/EndlessPlaylist/");
+        /// <summary>
+        /// Loads the endless playlist file for a playlist slot, which is the number in the file
+        /// name and not the endless level number the player sees.
+        /// </summary>
+        private static bool TryGetEndlessLevelFromResources(int playlistSlot, out LannodexLevelData lData) {
+            lData = LocalLevelLoader.LoadFromResources<LannodexLevelData>("level_" + playlistSlot, "LevelData/EndlessPlaylist/");
             return !(lData == null);
         }
 
@@ -187,6 +227,51 @@
                 return BaseDownloadManager.Instance;
             }
         }
+
+        /// <summary>
+        /// Returns the play order for one pass through the endless playlist, building any missing
+        /// passes before it. Pass 0 is 1..count in folder order.
+        /// </summary>
+        private static int[] GetEndlessCycleOrder(int cycle) {
+            if (m_endlessCycleOrders.Count == 0) {
+                m_endlessCycleOrders.Add(CreateEndlessFolderOrder(endlessLevelsCount));
+            }
+            while (m_endlessCycleOrders.Count <= cycle) {
+                int[] previous = m_endlessCycleOrders[m_endlessCycleOrders.Count - 1];
+                m_endlessCycleOrders.Add(ShuffleEndlessCycle(previous, m_endlessCycleOrders.Count));
+            }
+            return m_endlessCycleOrders[cycle];
+        }
+
+        private static int[] CreateEndlessFolderOrder(int count) {
+            var order = new int[count];
+            for (int i = 0; i < count; i++) {
+                order[i] = i + 1;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Shuffles 1..count with a seed taken from the pass number, so a pass has the same order
+        /// on every run. If the result would start with the slot that ended the previous pass, its
+        /// first two entries are swapped so no level plays twice in a row.
+        /// </summary>
+        private static int[] ShuffleEndlessCycle(int[] previous, int cycle) {
+            var order = CreateEndlessFolderOrder(previous.Length);
+            var random = new System.Random(ENDLESS_SHUFFLE_SEED * cycle);
+            for (int i = order.Length - 1; i > 0; i--) {
+                int j = random.Next(i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            if (order.Length > 1 && order[0] == previous[previous.Length - 1]) {
+                int first = order[0];
+                order[0] = order[1];
+                order[1] = first;
+            }
+            return order;
+        }
         #endregion
         #endregion
 
